Saving a level result, a setting or the main level always writes the row back to the save file, even when the values being saved are the ones already stored. Replaying a level without beating its best stars or score, or setting an option to the value it already has, costs a full write transaction for nothing, and that is slow on phone storage in the middle of play. These saves should touch the file for writing only when something stored would really change. What ends up stored must stay exactly as it is today.

The methods concerned all share one shape: open a connection, read a row, set fields in memory, then call Update inside RunInTransaction. The only thing that stops the write is a missing row. Once a row is found, the transaction runs whether or not any field received a different value. The read is cheap by comparison. The write has to take the write lock and commit, and on a phone the commit is probably the slowest part of the call.

UpdateLevelInfo shows the waste most clearly, because it is a best-of record. Star and Score are replaced only when the incoming number is larger, yet the Update sits after both checks and runs regardless. Take a stored "2"/"1500" and a replay that ends with "1"/"1200". Both comparisons are false, neither field moves, and the present lines still open a transaction to store "2"/"1500" over itself. MainPage passes the current level, stars and score to this method, so ordinary replays that beat nothing probably take this path often.

In that method I keep a local flag that starts false and is set inside each of the two existing branches, and the transaction runs only when it is true. For the replay above the flag stays false and the method ends after the read. For "1"/"2500" against the same row, the Star check fails, the Score check passes, the flag is set and the row is stored as "2"/"2500", just as it is now. The assignment to Level needs no flag of its own: the row was found by matching Level against that same string, so it already holds it. Both conversions still run on every call that finds a row, so a non-numeric string still throws there.

UpdateInfo has the same weakness in another form. Each case assigns one column, and the Update after the switch always runs, even for code 2 or an unknown code that matches no case at all. I compare the stored column with updatedValue just before each assignment and write only if they differ. With Sound stored as "0", UpdateInfo(0, "1") writes as before, while a second identical call now only reads. Code 2 leaves the flag false and writes nothing, and the row is the same either way.

For the two UpdateMainLevel overloads there is no switch, so the comparison fits in the condition that already tests for a missing row. The short overload writes when Level differs from levelNumber. The longer one writes when either Level or TotalCoin differs, because skipping on an equal level alone would lose a coin change: a stored "7" with "100" coins, called with "7" and "120", must still be saved. The comparison is for difference and not for a higher number, since a lower level is stored today and has to stay possible.

I considered replacing the read and write with one conditional UPDATE statement in SQL. That would save a step when something does change, but the best-of rule relies on Convert.ToInt32, where null counts as 0 and bad text throws, and SQL casts treat those cases differently. Comparing in memory keeps those rules and reuses a row that has been read anyway. String inequality also handles null properly: null against null is no change, and null against "0" is written.

A caller gets nothing back from these methods, so the stored values are all it can rely on, and they are unchanged. One side effect does differ: a save with nothing to store no longer fails because the file is locked for writing, since it never asks for the lock. The comments that say a row is rewritten unchanged, or always written back, stop being true, so they have to be corrected too.

A test should first pin the results: equal and lower values leave the row alone, a better score alone is stored without lowering the stars, and a coin change at the same level is saved. To pin the saving itself, a test can probably hold the write lock from a second connection and check that a repeated UpdateInfo or a losing UpdateLevelInfo still returns normally.

@@ -3,7 +3,8 @@
  * and tblStar holds one star-and-score row per level. CreateDatabase must run first: it builds
  * both tables and seeds four tblScore rows only when the file is missing. Every other method opens
  * its own short-lived connection to the same path, reads a row, changes fields in memory and
- * writes the whole row back inside a transaction. By the writes shown, row 1 carries the main
+ * writes the whole row back inside a transaction, which the level and settings updates skip when
+ * no value differs. By the writes shown, row 1 carries the main
  * level and settings, row 2 the main-page powers and coins, and row 3 the level-page powers.
  */
 using SQLite;
@@ -94,15 +95,16 @@
         }
 
         /// <summary>
-        /// Overwrites only Level on the row with this id and does nothing when no such row exists.
-        /// The string is stored as given, with no check that it is higher than the current level.
+        /// Overwrites only Level on the row with this id and writes nothing when no such row exists
+        /// or it already holds this level. The string is stored as given, with no check that it is
+        /// higher than the current level.
         /// </summary>
         public void UpdateMainLevel(string levelNumber, int id)
         {
             using (var dbConn = new SQLiteConnection(DB_PATH))
             {
                 var existingRow = dbConn.Query<tblScore>("select * from tblScore where ID =" + id).FirstOrDefault();
-                if (existingRow != null)
+                if (existingRow != null && existingRow.Level != levelNumber)
                 {
                     existingRow.Level = levelNumber;
                     dbConn.RunInTransaction(() => {
@@ -113,14 +115,16 @@
         }
 
         /// <summary>
-        /// Same as the two-argument overload, but also replaces TotalCoin in the same Update.
+        /// Same as the two-argument overload, but also replaces TotalCoin in the same Update. The
+        /// write is skipped only when both values are already stored.
         /// </summary>
         public void UpdateMainLevel(string levelNumber, int id, string totalCoins)
         {
             using (var dbConn = new SQLiteConnection(DB_PATH))
             {
                 var existingRow = dbConn.Query<tblScore>("select * from tblScore where ID =" + id).FirstOrDefault();
-                if (existingRow != null)
+                if (existingRow != null
+                    && (existingRow.Level != levelNumber || existingRow.TotalCoin != totalCoins))
                 {
                     existingRow.Level = levelNumber;
                     existingRow.TotalCoin = totalCoins;
@@ -267,7 +271,7 @@
 
         /// <summary>
         /// Changes one setting on row 1: 0 is Sound, 1 Music, 3 Review and 4 Launch. Code 2 and any
-        /// other value match no case, so the row is rewritten unchanged.
+        /// other value match no case. The row is written only when the stored setting differs.
         /// </summary>
         public void UpdateInfo(int infoToUpdate, string updatedValue)
         {
@@ -276,27 +280,35 @@
                 var existingRow = dbConn.Query<tblScore>("select * from tblScore where ID =" + 1).FirstOrDefault();
                 if (existingRow != null)
                 {
+                    bool changed = false;
                     switch (infoToUpdate)
                     {
                         case 0:
+                            changed = existingRow.Sound != updatedValue;
                             existingRow.Sound = updatedValue;
                             break;
                         case 1:
+                            changed = existingRow.Music != updatedValue;
                             existingRow.Music = updatedValue;
                             break;
                         case 3:
+                            changed = existingRow.Review != updatedValue;
                             existingRow.Review = updatedValue;
                             break;
                         case 4:
+                            changed = existingRow.Launch != updatedValue;
                             existingRow.Launch = updatedValue;
                             break;
                         default:
                             break;
                     }
 
-                    dbConn.RunInTransaction(() => {
-                        dbConn.Update(existingRow);
-                    });
+                    if (changed)
+                    {
+                        dbConn.RunInTransaction(() => {
+                            dbConn.Update(existingRow);
+                        });
+                    }
                 }
             }
         }
@@ -361,8 +373,8 @@
         /// Keeps a best-of record per level: Star and Score are each replaced only when the new
         /// number is larger. Example: with "2"/"1500" stored, a call with "3"/"1200" stores
         /// "3"/"1500". Both sides go through Convert.ToInt32, so a null stored value counts as 0
-        /// and a non-numeric string throws. Nothing is written when the level has no row; rows must
-        /// first be added through Insert or InsertMultipleRows.
+        /// and a non-numeric string throws. Nothing is written when neither number is larger or when
+        /// the level has no row; rows must first be added through Insert or InsertMultipleRows.
         /// </summary>
         public void UpdateLevelInfo(string levelNumber, string Star, string Score)
         {
@@ -373,18 +385,24 @@
                 var existingRow = dbConn.Query<tblStar>("select * from tblStar where Level = ?", levelNumber).FirstOrDefault();
                 if(existingRow != null)
                 {
+                    bool improved = false;
                     existingRow.Level = levelNumber;
                     if(Convert.ToInt32(existingRow.Star) < Convert.ToInt32(Star))
                     {
                         existingRow.Star = Star;
+                        improved = true;
                     }
                     if (Convert.ToInt32(existingRow.Score) < Convert.ToInt32(Score))
                     {
                         existingRow.Score = Score;
-                    }
-                    dbConn.RunInTransaction(() => {
-                        dbConn.Update(existingRow);
-                    });
+                        improved = true;
+                    }
+                    if (improved)
+                    {
+                        dbConn.RunInTransaction(() => {
+                            dbConn.Update(existingRow);
+                        });
+                    }
                 }
             }
         }
